The test driver can only cut a round through to its end. Tests that need a round still open after a few cuts must repeat the wait-and-tap rhythm themselves. Let a test ask for a given number of cuts, failing clearly if the results come up too early.

Once a round is running, the one cutting routine here is CutUntilOver. It waits 0.3 seconds and taps, again and again, until ResultShown is true or 30 cuts are made, and then asserts that the results come up. There is no way to stop in between. A test interested in the state after two or three cuts has to write its own loop and copy the 0.3 from here, and if this pace is ever tuned, the copies stay behind.

I want a sibling that takes a count, makes that many cuts at the same pace and returns with the round left as it is. An optional limit on CutUntilOver would be the other route, but its name and its closing assertion both promise a finished round, so a limit would make it mean two things. GameJobsTests already calls it without arguments, and that call should keep doing what it does. The shared pace belongs in one constant, so both loops read the same value; it stays 0.3f, so CutUntilOver keeps its timing.

The edge case that matters is a round that ends sooner than the test expects. A further tap would then land on the results and probably lead out of them, leaving the test to fail later for a confusing reason. So I check ResultShown after each wait and before the tap, and fail with the number of cuts made. I do not check after the last tap, because the results may take a while to appear; a test that cares can assert that itself. A count of zero does nothing. The caller still has to start the round first, since I only look for the results.

Today a call to CutUntilOver makes up to 30 cuts and always goes on to wait for the results. With the new method, a count of 3 gives three waits of 0.3 seconds, each followed by one tap, and then returns. If the results are up when the third cut is due, it fails with "the round ended after 2 of 3 cuts" and does not tap. A test should pin down that the results are not shown after a small count, and that CutUntilOver can still finish the same round afterwards.

@@ -17,6 +17,9 @@
     public Player Player;
     readonly StringWriter _Log = new StringWriter();
     readonly TextWriter _Out = Console.Out;
+
+    /// <summary>Seconds waited before each cut.</summary>
+    const float _CutPause = 0.3f;
 
     public CGameLogic Logic => Player.Scene.Logic;
     public string Log => _Log.ToString();
@@ -85,11 +88,25 @@
         Assert.True(WaitUntil(() => RoundRunning));
     }
 
+    /// <summary>
+    /// Makes that many cuts in a started round and leaves it there; fails if the results are shown
+    /// before a cut, as the tap would go to them.
+    /// </summary>
+    public void Cut(int cuts)
+    {
+        for (int cut = 0; cut < cuts; cut++)
+        {
+            Player.Wait(_CutPause);
+            Assert.False(ResultShown, "the round ended after " + cut + " of " + cuts + " cuts");
+            Player.Tap();
+        }
+    }
+
     public void CutUntilOver()
     {
         for (int cut = 0; cut < 30 && !ResultShown; cut++)
         {
-            Player.Wait(0.3f);
+            Player.Wait(_CutPause);
             Player.Tap();
         }
         Assert.True(WaitUntil(() => ResultShown, 30));
